The load-pose list draws its twenty slot buttons as forty near-identical copy-pasted blocks, twenty for the male slots and twenty for the female ones. Any change to how a slot is labelled or loaded has to be repeated forty times, and the copies can quietly drift apart. The scrollable height also comes from the separately configured numRows. If that value is smaller than twenty, or left at zero, the bottom slots lie outside the scroll content and cannot be reached. The list should be built from a single slot definition, and the scroll content should always be tall enough to reach every slot.

Today DoWindow opens a scroll view and then, depending on which of objectToMoveMale and objectToMoveFemale is active, writes out twenty button blocks in a row. Each block reads a PlayerPrefs key, picks a label of either "Male Pose N" / "Female Pose N" or "Empty ", draws a GUI.Button at myButtonRect and calls loadPoseScript.LoadPose with a suffix. It then moves myButtonRect down by 0.1f * Screen.width. The only things that vary between blocks are the key prefix, the label prefix and the slot number. Slot 0 is the single exception: it uses the key with no suffix and passes string.Empty to LoadPose.

That repetition is the main weakness. The two halves already differ in whitespace: some lines are indented with spaces and others with tabs. A future change such as a different label for filled slots, an extra slot or a different load call would have to be made forty times without a slip. The structure is really a loop over slot numbers with two parameters, so I want one helper that draws the whole column for a given key prefix and label prefix. Each branch of the male/female test then becomes a single call.

The second weakness is how the content height relates to what is drawn. listRect is built as numRows * (0.1f * Screen.width), while the number of buttons is fixed at twenty by the code itself. The doc comment on numRows even admits that it "should match" the twenty buttons, which is a requirement nothing enforces. numRows is a public serialized int. If a scene leaves it at its default of zero, or sets it to anything below twenty, the content rect is shorter than the stack of buttons. The scroll view then cannot scroll far enough to show the lower slots, even though they are drawn.

To make both issues concrete, take a 1080-pixel-wide screen, where a row is 108 pixels. With numRows at 12, the content height today is 1296, while the twentieth button starts at y = 19 × 108 = 2052 and ends at 2160. Slots 12 to 19 sit below the content and are out of reach. With numRows at 0 the content height is 0, so nothing scrolls at all. After the change the height is Mathf.Max(numRows, slotCount) rows. Both of those cases give 20 × 108 = 2160, which ends exactly at the bottom of the last button.

I keep numRows rather than replacing it outright. It is public and probably set in scenes, and removing or renaming it would break that serialized data. Taking the larger of numRows and the slot count preserves today's layout for any scene that already sets twenty or more. With numRows at 25, for example, the content stays 2700 pixels tall with blank space below the last slot, exactly as now. Only the broken configurations change. A negative numRows also falls back to the slot count instead of producing a negative height. I rewrite the numRows doc comment to say it is now a minimum rather than something that must match by hand.

The slot count becomes a private const of 20 next to numRows. It stays private because no other code needs it, and it is a const rather than a serialized field on purpose. The PlayerPrefs keys and the suffixes passed to LoadPose are a stored format shared with the saving side, which probably only writes MalePoseSaved through MalePoseSaved19 and the female equivalents. Letting a scene raise the count would list slots that nothing can fill.

Inside DoWindow the expression 0.1f * Screen.width appears in the content rect, in myButtonRect's height and in every step. I compute it once as rowHeight at the top of the method and pass it to the helper, so the content height and the button step cannot diverge. The local buttonText declared at the top of DoWindow is no longer used there, so rowHeight takes its place and buttonText moves into the helper as a per-slot local.

The helper takes the key prefix, the label prefix, the starting rect and the row height. It loops slot from 0 while slot < slotCount. The suffix is string.Empty for slot 0 and slot.ToString() otherwise, and that one suffix is used both to build the PlayerPrefs key and as the argument to LoadPose. This keeps the existing asymmetry: "MalePoseSaved" for slot 0 and "MalePoseSaved7" for slot 7, with LoadPose receiving string.Empty and "7" respectively. The label is the label prefix followed by the slot number, so slot 0 still reads "Male Pose 0" even though its key has no digit. Unfilled slots still show "Empty " with its trailing space, and the test is still an exact comparison with "TRUE", so a missing key still reads as empty.

The rect is passed by value. Rect is a struct, so stepping buttonRect.y inside the helper does not touch myButtonRect in DoWindow, and nothing after the calls reads it. The order of operations per slot is unchanged: compute the label, draw the button, call LoadPose on click, advance. Buttons therefore land at y = 0, 108, 216 and so on in the 1080-wide case, with no gaps, and each keeps the viewport width from scrollViewSize.x.

I considered a smaller alternative: keep the forty blocks and only change listRect to use twenty rows. That fixes the unreachable slots but leaves the duplication, which is the part most likely to cause the next bug. I also considered a second loop nested inside each branch instead of a helper. That would still duplicate the loop body between male and female, and the two branches really differ only in their two string prefixes. A helper with those two parameters is the smallest shape that removes the duplication entirely.

The surrounding control flow stays as it is. The male branch is still tested first, so when both objects are active only male slots appear. When neither is active, no buttons are drawn and GUI.EndScrollView still closes the scroll view. The inline comments that explained slot 0, the click behaviour and the row step move into the helper, where those things now happen. I also adjust the comment above myButtonRect, which spoke of y increments "below", to say the helper does the stepping.

Nothing about Update, OnGUI, window sizing or the touch inertia changes. scrollPosition is still written by both Update and BeginScrollView. The only visible difference is that a taller content rect lets the scroll offset travel further when numRows was too small. Callers that hold a reference to this component keep the same public fields and the same virtual Update, OnGUI and DoWindow, and the title passed in from the scene still feeds loadSavePoseTitle.

A test of this should pin down a few things. For each slot from 0 to 19, a click on that row calls LoadPose with string.Empty for 0 and the decimal number for the others, in both the male and female lists. The label should read "Male Pose N" or "Female Pose N" only when the matching key holds exactly "TRUE", and "Empty " otherwise. With numRows at 0, 12, 20 and 25, the content height should be 20, 20, 20 and 25 rows of 0.1 × Screen.width.

@@ -33,10 +33,16 @@
     /// </summary>
     public Vector2 scrollPosition;
     /// <summary>
-    /// Sets the scrollable content height in rows of 0.1 × Screen.width each, so it should match
-    /// the twenty slot buttons drawn in DoWindow.
+    /// Minimum scrollable content height in rows of 0.1 × Screen.width each. The content is never
+    /// shorter than the slotCount buttons drawn in DoWindow, so a smaller value no longer hides the
+    /// last slots, while a larger value leaves blank space below them.
     /// </summary>
     public int numRows;
+    /// <summary>
+    /// Number of saved pose slots listed for each gender. Slot 0 uses the key with no numeric
+    /// suffix and slots 1 to slotCount - 1 append their number.
+    /// </summary>
+    private const int slotCount = 20;
     public Vector2 rowSize;
     public Vector2 windowMargin;
     public Vector2 listMargin;
@@ -126,162 +132,62 @@
     /// view from the window edges.
     /// </summary>
     public virtual void DoWindow (int windowID) {
-        string buttonText = string.Empty;
+        // One row is 0.1 × Screen.width tall; the same value sizes the content and steps the buttons.
+        float rowHeight = 0.1f * Screen.width;
 
         // The visible viewport is the window shrunk by listMargin on every side.
         Vector2 scrollViewSize = new Vector2(windowRect.width - 2 * listMargin.x, windowRect.height - 2 * listMargin.y);
 
         Rect myRect = new Rect(listMargin.x, listMargin.y, scrollViewSize.x, scrollViewSize.y);
 
-        // Content height is numRows × 0.1 × Screen.width, the same as the button height. Example:
-        // 20 rows at 1080 px wide give 2160 px. Content width comes from rowSize.x, so a
-        // horizontal range exists only if that exceeds the viewport width.
-        Rect listRect = new Rect(0, 0, rowSize.x, numRows * (0.1f * Screen.width));
+        // Content height is the larger of numRows and slotCount rows, so every slot button can be
+        // scrolled into view. Example: numRows 12 at 1080 px wide still gives 20 × 108 = 2160 px.
+        // Content width comes from rowSize.x, so a horizontal range exists only if that exceeds
+        // the viewport width.
+        Rect listRect = new Rect(0, 0, rowSize.x, Mathf.Max(numRows, slotCount) * rowHeight);
 
         // The returned offset is stored back, so the changes Update made to scrollPosition take
         // effect here and any scroll view input is kept.
         scrollPosition = GUI.BeginScrollView(myRect, scrollPosition, listRect, false, false);
 
-        // Each button spans the viewport width and is 0.1 × Screen.width tall. The y increments
-        // below stack the buttons with no gap.
-        Rect myButtonRect = new Rect(0, 0, scrollViewSize.x, 0.1f * Screen.width);
+        // Each button spans the viewport width and is one row tall. DrawSlotButtons advances the
+        // rect by one row per slot, stacking the buttons with no gap.
+        Rect myButtonRect = new Rect(0, 0, scrollViewSize.x, rowHeight);
 
 
         // The male list is checked first, so when both objects are active only male slots appear.
         // When neither is active the scroll view is empty.
         if (objectToMoveMale.activeSelf) {    
-            // A slot counts as filled only when its PlayerPrefs string is exactly "TRUE"; a
-            // missing key reads as an empty string and shows "Empty ". Slot 0 uses the key with no
-            // numeric suffix.
-            if (PlayerPrefs.GetString("MalePoseSaved") == "TRUE") buttonText = "Male Pose 0"; else buttonText = "Empty ";
-                // GUI.Button returns true on the click event, so LoadPose is called once per tap.
-                // Slot 0 passes an empty suffix and slots 1–19 pass their number as text.
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose(string.Empty);
-            // Advances one row height, which is the same step that sized the content rect.
-            myButtonRect.y += 0.1f * Screen.width;
-            if (PlayerPrefs.GetString("MalePoseSaved1") == "TRUE") buttonText = "Male Pose 1"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("1");
-            myButtonRect.y += 0.1f * Screen.width;
-            if (PlayerPrefs.GetString("MalePoseSaved2") == "TRUE") buttonText = "Male Pose 2"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("2");
-            myButtonRect.y += 0.1f * Screen.width;
-            if (PlayerPrefs.GetString("MalePoseSaved3") == "TRUE") buttonText = "Male Pose 3"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("3");
-            myButtonRect.y += 0.1f * Screen.width;
-            if (PlayerPrefs.GetString("MalePoseSaved4") == "TRUE") buttonText = "Male Pose 4"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("4");
-            myButtonRect.y += 0.1f * Screen.width;
-            if (PlayerPrefs.GetString("MalePoseSaved5") == "TRUE") buttonText = "Male Pose 5"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("5");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved6") == "TRUE") buttonText = "Male Pose 6"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("6");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved7") == "TRUE") buttonText = "Male Pose 7"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("7");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved8") == "TRUE") buttonText = "Male Pose 8"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("8");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved9") == "TRUE") buttonText = "Male Pose 9"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("9");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved10") == "TRUE") buttonText = "Male Pose 10"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("10");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved11") == "TRUE") buttonText = "Male Pose 11"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("11");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved12") == "TRUE") buttonText = "Male Pose 12"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("12");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved13") == "TRUE") buttonText = "Male Pose 13"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("13");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved14") == "TRUE") buttonText = "Male Pose 14"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("14");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved15") == "TRUE") buttonText = "Male Pose 15"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("15");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved16") == "TRUE") buttonText = "Male Pose 16"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("16");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved17") == "TRUE") buttonText = "Male Pose 17"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("17");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved18") == "TRUE") buttonText = "Male Pose 18"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("18");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("MalePoseSaved19") == "TRUE") buttonText = "Male Pose 19"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("19");
+            // Slot 0 reads MalePoseSaved with no numeric suffix; slots 1–19 append their number.
+            DrawSlotButtons("MalePoseSaved", "Male Pose ", myButtonRect, rowHeight);
         }
         else if (objectToMoveFemale.activeSelf) {
 			// The female slots use the FemalePoseSaved keys but pass the same suffixes to LoadPose
 			// as the male slots. Which saved pose is loaded for a suffix is decided inside
 			// loadPoseScript.
-			if (PlayerPrefs.GetString("FemalePoseSaved") == "TRUE") buttonText = "Female Pose 0"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose(string.Empty);
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved1") == "TRUE") buttonText = "Female Pose 1"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("1");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved2") == "TRUE") buttonText = "Female Pose 2"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("2");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved3") == "TRUE") buttonText = "Female Pose 3"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("3");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved4") == "TRUE") buttonText = "Female Pose 4"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("4");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved5") == "TRUE") buttonText = "Female Pose 5"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("5");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved6") == "TRUE") buttonText = "Female Pose 6"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("6");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved7") == "TRUE") buttonText = "Female Pose 7"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("7");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved8") == "TRUE") buttonText = "Female Pose 8"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("8");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved9") == "TRUE") buttonText = "Female Pose 9"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("9");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved10") == "TRUE") buttonText = "Female Pose 10"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("10");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved11") == "TRUE") buttonText = "Female Pose 11"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("11");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved12") == "TRUE") buttonText = "Female Pose 12"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("12");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved13") == "TRUE") buttonText = "Female Pose 13"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("13");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved14") == "TRUE") buttonText = "Female Pose 14"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("14");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved15") == "TRUE") buttonText = "Female Pose 15"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("15");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved16") == "TRUE") buttonText = "Female Pose 16"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("16");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved17") == "TRUE") buttonText = "Female Pose 17"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("17");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved18") == "TRUE") buttonText = "Female Pose 18"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("18");
-            myButtonRect.y += 0.1f * Screen.width;
-			if (PlayerPrefs.GetString("FemalePoseSaved19") == "TRUE") buttonText = "Female Pose 19"; else buttonText = "Empty ";
-                if (GUI.Button(myButtonRect, buttonText)) loadPoseScript.LoadPose("19"); 
+			DrawSlotButtons("FemalePoseSaved", "Female Pose ", myButtonRect, rowHeight);
         }
         // Must pair with BeginScrollView on every path, including when neither branch draws
         // buttons.
         GUI.EndScrollView(); 
     }
+
+    /// <summary>
+    /// Draws one button per saved slot, starting at buttonRect and stepping down one row height
+    /// each time. Slot 0 reads the key with no numeric suffix and passes an empty suffix to
+    /// LoadPose; slots 1 to slotCount - 1 append their number to the key and pass it as text.
+    /// </summary>
+    private void DrawSlotButtons (string keyPrefix, string labelPrefix, Rect buttonRect, float rowHeight) {
+        for (int slot = 0; slot < slotCount; slot++) {
+            string suffix = slot == 0 ? string.Empty : slot.ToString();
+            // A slot counts as filled only when its PlayerPrefs string is exactly "TRUE"; a
+            // missing key reads as an empty string and shows "Empty ".
+            string buttonText;
+            if (PlayerPrefs.GetString(keyPrefix + suffix) == "TRUE") buttonText = labelPrefix + slot; else buttonText = "Empty ";
+                // GUI.Button returns true on the click event, so LoadPose is called once per tap.
+                if (GUI.Button(buttonRect, buttonText)) loadPoseScript.LoadPose(suffix);
+            // Advances one row height, which is the same step that sized the content rect.
+            buttonRect.y += rowHeight;
+        }
+    }
 }
